The menu fader drops requests while a fade is running. If a menu is told to close while it is still fading in, the close is ignored and the menu ends up fully open. The reverse happens too. Worse, calling FadeOut on a menu that is already hidden starts a fade that never gets updated. After that, every later FadeIn is refused and the menu cannot be shown again.

The most recent request should always win, continuing from the current alpha. A request for a state the menu is already in should settle immediately instead of leaving a fade pending.

Today FadeIn and FadeOut both begin with the same guard: if `_fader.IsFading()` is true they return without doing anything. The idea was to keep the fader from being restarted mid-way. The effect is that any request arriving during a fade is thrown away. Update only decides visibility from where the fader lands, so the object ends up in whatever state the first request asked for, not the last.

Take a menu that has just been asked to FadeIn, whose fader value has reached 0.4, and which is now told to FadeOut. Under the present lines FadeOut sees IsFading and returns. The fader carries on to 1. When the fade ends, Update finds `GetValue() > 0.5f` and calls `SetActive(true)`. The menu the player just closed stays open. Under the new lines the running fade is stopped at 0.4 and a fade to 0 starts from there. It finishes at 0, and Update calls `SetActive(false)`.

The second case is worse because it is permanent. Awake leaves the fader at 0 and the object deactivated through SetActive. If anything then calls FadeOut, `_fader.FadeTo(0, _fadeTime)` starts a fade on an object that is inactive and therefore gets no Update calls. The fader probably reports IsFading from then on, since nothing ever advances it. Every later FadeIn hits the guard and returns before it reaches the `SetActive(true)` that would have woken the object up. The menu can never be shown again. The FadeOut doc comment even describes this guard as intended behaviour.

I want one routine that both public methods go through, taking the target value. It reads the fader's current value and calls `_fader.SetTo` with that same value. Awake already uses SetTo to put the fader into a settled state, so this probably cancels any fade in progress without moving the value. That way I don't rely on FadeTo behaving sensibly when called on a fader that is already mid-fade. After that the routine works out the distance to the target.

If the distance is zero there is nothing to animate. The routine writes the colours once and calls SetActive with the same above-0.5 rule Update uses when a fade ends, then returns. This settles the hidden-menu FadeOut case. The fader sits at 0, the call deactivates again (harmless), and nothing is left pending, so the next FadeIn proceeds normally. A FadeIn on a menu already fully shown likewise just re-asserts `SetActive(true)`.

If there is distance to cover, a fade towards a visible target activates the object first. The existing comment explains why: an inactive object gets no Update calls to drive the fade. The old FadeIn called `SetActive(true)` twice around FadeTo. The second call did nothing new, so one call before FadeTo is enough. A fade towards 0 does not activate. It is either reversing a fade-in, so the object is already active, or the object is already at 0, which the zero-distance branch handles.

I considered simply deleting the IsFading guards and calling FadeTo with the full `_fadeTime` as before. That leaves the stuck-fade case half open, because the FadeOut-on-hidden path would still start a fade nobody advances. It also makes reversals feel wrong. A menu caught at 0.1 of a fade-in would take the whole `_fadeTime` to fade back out from almost nothing. I therefore scale the duration by the distance: `_fadeTime * distance`. A full 0-to-1 fade still takes `_fadeTime` exactly, so callers that only ever fade from rest see the same timing as today. In the first example the fade back out from 0.4 takes 0.5 × 0.4 = 0.2 seconds with the default `_fadeTime`. Because the zero-distance case returns early, FadeTo is never asked to fade over a duration of zero.

Update needs no change. It still reads `wasFading` before advancing, writes colours on every fading frame including the last, and decides visibility from the final value. A reversed fade is just another fade to that code. SetColors is also untouched and still scales each recorded alpha by the fader value. A reversal therefore continues from exactly the alpha on screen rather than jumping.

One remaining edge: a fade-out that is cut short because the object is deactivated from outside. That can leave the fader parked mid-way. A later FadeIn handles it, because the SetTo call clears the pending fade and the object is activated before the new fade. A later FadeOut in that state would start a fade the inactive object cannot drive. That situation comes from outside code bypassing this component, and I leave it alone rather than guess at visibility rules here.

The subclass overrides SetActive and calls through to base Awake and Update. It probably relies only on SetActive being called with the right flag at the right moments. Calling it from the zero-distance branch uses the same rule as Update, so the override sees nothing new in kind. Its Awake and Update overrides still compile against the same virtual members.

A test should pin down four things. First, a FadeOut issued while a FadeIn is under way ends with the object deactivated and every tracked alpha at zero. Second, a FadeIn issued during a FadeOut ends active at full recorded alpha. Third, calling FadeOut right after Awake and then FadeIn produces a visible menu rather than a permanently ignored request. Fourth, a complete fade from 0 to 1 still takes `_fadeTime`. The FadeOut doc comment describes the old ignore-while-fading rule, and both it and the header comment need rewording to match.

@@ -1,7 +1,9 @@
 /*
  * Fades every UIButton and SpriteText on this object and its children as one group. Awake records
  * each element's starting alpha, zeroes the fader and hides the object. FadeIn or FadeOut starts
- * the shared fader, and Update rewrites every alpha from the recorded values while the fade runs.
+ * the shared fader from wherever it stands, replacing any fade already running, so the latest
+ * request always wins; a request for the state already reached settles at once. Update rewrites
+ * every alpha from the recorded values while the fade runs.
  * When the fade ends, the object stays active if the fader finished above 0.5 and is deactivated
  * otherwise.
  */
@@ -84,22 +86,36 @@
     }
 
     public void FadeIn() {
-        if (_fader.IsFading())
-            return;
-        // Activation comes first because an inactive object gets no Update calls to drive the
-        // fade.
-        SetActive(true);
-        _fader.FadeTo(1, _fadeTime);
-        SetActive(true);
+        StartFade(1);
     }
 
     /// <summary>
-    /// Ignored while a fade runs; Update deactivates the object once the fader ends at or below
-    /// 0.5.
+    /// Reverses a running fade from its current value; Update deactivates the object once the
+    /// fader ends at or below 0.5.
     /// </summary>
     public void FadeOut() {
-        if (_fader.IsFading())
+        StartFade(0);
+    }
+
+    void StartFade(float target) {
+        float current = _fader.GetValue();
+        // Stop any running fade at the value it has reached, so the new one starts from there
+        // instead of being ignored.
+        _fader.SetTo(current);
+        float distance = Mathf.Abs(target - current);
+        if (distance <= 0f) {
+            // Nothing to animate: settle now rather than leave a fade pending that an inactive
+            // object would never advance.
+            SetColors();
+            SetActive(target > 0.5f);
             return;
-        _fader.FadeTo(0, _fadeTime);
+        }
+        if (target > 0.5f) {
+            // Activation comes first because an inactive object gets no Update calls to drive
+            // the fade.
+            SetActive(true);
+        }
+        // A full 0 to 1 fade takes _fadeTime; a partial one takes its share of it.
+        _fader.FadeTo(target, _fadeTime * distance);
     }
 }
